Production errors often say that something is wrong without saying what. An unknown component, an article missing from a batch or one that no longer tracks stock is reported without identifying it, and missing ones surface one attempt at a time. The reversal integrity error gives no figures, and every bad archive filter gets the same sentence.

Messages should identify all the articles concerned (long lists shortened), the batch, the two mismatched totals, and the filter at fault with what is accepted. Both languages need this. Error codes, statuses and the accepted requests must stay the same.

The refusals in this area are correct but uninformative. When a recipe is created, the component loop throws on the first id that does not resolve, with the text "Un composant est introuvable." The id is in hand at that moment and is dropped. Someone entering a recipe with a dozen components learns that one of them is bad and has to find it by elimination.

The loop also stops at the first failure, so two bad components cost two attempts. Take a request whose components include unknown ids A and B, with A sorting first. Today the answer is the generic sentence, caused by A, and after A is corrected the same sentence comes back because of B. With the new lines the loop finishes, both ids go into a list, and a single 404 reads "Composant(s) introuvable(s) : A, B." followed by its Arabic counterpart.

Posting and reversing have the same weakness and the same loading loop: components plus output, distinct, ascending, loaded with the locking flag, and a throw on the first miss. I want one loader for both, because the collecting logic and the message would otherwise be written twice. It takes the batch, so it can put the batch number in the text. Posting passes the posted copy and reversal passes the stored batch, which are the objects each one enumerates now.

Collecting has one side effect: after a miss the loop goes on loading, and so locking, the remaining articles. I accept that. The ids are still visited in ascending order, so the ordering that guards against deadlocks holds, and the operation throws straight afterwards. A successful posting or reversal requests the same rows in the same sequence as before.

The stock-tracking refusals are a different case, because there the article exists and a raw id would be a poor answer. Posting refuses with PRODUCTION_SERVICE when any article is no longer stocked, and reversal has one check for the finished product and another for components. An operator needs the article's name in order to open its record and turn tracking back on.

For the names I reuse ArchiveArticles and ArchiveArticle. The archive screens already use that pair to get a name, an Arabic name and a code for an article, so the message can carry the Arabic name in its Arabic half and fall back to the main name when that is blank. ArchiveArticle also supplies a placeholder containing the id for anything it cannot find, so building the message cannot fail on a missing entry. The lookup probably costs a query or two, but it runs only when the operation is about to be refused. It assumes the unit of work inside the write lambda is the same type as the one these helpers take, which is very probably so.

In posting, the check becomes a filter over the loaded articles instead of a throw on the first one. Suppose articles named Farine (F01) and Sucre (S02) have both lost tracking. Today the operator reads only that an article of the batch is no longer stocked. Afterwards the message gives the batch number, then "Farine (F01), Sucre (S02)", still as a 409 with PRODUCTION_SERVICE. In reversal I keep the two checks separate, since they carry different codes and callers may branch on them; the finished product is still examined first.

Lists need a bound, because a large recipe pasted against the wrong catalogue could otherwise produce a message of hundreds of identifiers. I show five entries and then a count of the rest, so seven missing components end in "(+2)". Five is a judgement: enough to act on and short enough for a notification. A list of exactly five has no suffix, because the comparison is strictly greater than the limit.

The integrity check in reversal compares the sum of the stored corrections with the batch's ReversedMilli and throws when they differ, but shows neither figure. With corrections of 300 and 200 and a ReversedMilli of 400, today's message only says that the history does not match. Whoever repairs the data needs 500 and 400, and both are already known at that point. I keep the sum in a local and print both, stating that they are thousandths so nobody reads them as whole units.

The archive filter check is the most visible weakness. One condition joins seven rules with "or" and ends in one sentence asking the reader to verify the dates and the choices. That sentence misleads when the real fault is a search that is too long or a page out of range, since neither is a date or a choice. I split it into separate checks in the same order, each with its own reason after the common opening sentence.

The order matters for more than style. The present condition short-circuits, so a request with several faults is rejected by the first. Keeping that sequence means the message describes the first breach and nothing later is evaluated, as now. The bounds stay as they are: page 0 and page 1000000 pass, equal start and end dates pass, and 120 characters of search text pass, counted before trimming. An empty status is still accepted.

As an example, From 2024-05-10 with To 2024-05-01 gives the catch-all sentence today. Under the new lines the reason says that the start date 2024-05-10 is later than the end date 2024-05-01. I format those dates with the invariant culture, because an Arabic culture on the server could otherwise print them in another calendar. For an unknown status I list the admitted values from the very array used for the check, so the text cannot drift from the rule. I do not echo the rejected view, type or status back, since that text is unbounded.

I considered putting the ids and figures into structured data on the exception, but the exceptions here are built from a code, a text and a status, and widening that would reach well beyond this class. Leaving the codes and statuses alone keeps any client that branches on them working. A client or test that compares the full French or Arabic sentence would notice the difference, so such comparisons still have to be looked for.

Tests should pin down that two unknown components yield one ARTICLE_NOT_FOUND with both ids, that seven yield five ids and "(+2)", and that posting and reversing name the batch and every article that has lost tracking, with the main name standing in for a blank Arabic one. They should also check both totals in BATCH_REVERSAL_INTEGRITY, and take each archive filter one step past its limit to see its own reason under INVALID_HISTORY_QUERY and 422. The accepted boundary values deserve a case too, since splitting a long condition is where a bound could slip.

@@ -33,9 +33,17 @@
             // same entry.
             var products = new Dictionary<Guid, Product> { [output.Id] = output };
             // Null Components counts as empty. Distinct ids are loaded once each, in ascending
-            // order, and any missing component fails with 404.
+            // order. Missing components are collected first, then reported together in one 404.
+            var missing = new List<Guid>();
             foreach (var id in (request.Components ?? []).Select(x => x.ProductId).Distinct().Order())
-                products[id] = await tx.ProductAsync(id, false, ct) ?? throw new RuleException("ARTICLE_NOT_FOUND", "Un composant est introuvable. / أحد المكونات غير موجود.", 404);
+            {
+                if (await tx.ProductAsync(id, false, ct) is { } component)
+                    products[id] = component;
+                else
+                    missing.Add(id);
+            }
+            if (missing.Count > 0)
+                throw new RuleException("ARTICLE_NOT_FOUND", $"Composant(s) introuvable(s) : {JoinProductionItems(missing)}. / مكونات غير موجودة: {JoinProductionItems(missing)}.", 404);
             var recipe = ProductionRules.Recipe(request, output, products);
             await tx.AddProductionRecipeAsync(recipe, ct);
             // The pair gives ExecuteAsync both the created recipe and its id.
@@ -90,6 +98,26 @@
         return await tx.ProductionBatchReversalsAsync(batchId, ct);
     }
 
+    /// <summary>
+    /// Loads and locks the components and the output of a batch in ascending id order. Missing
+    /// articles are collected, then reported together in one 404 that names the batch.
+    /// </summary>
+    private static async Task<Dictionary<Guid, Product>> LockBatchArticlesAsync(IUnitOfWork tx, ProductionBatch batch, CancellationToken ct)
+    {
+        var products = new Dictionary<Guid, Product>();
+        var missing = new List<Guid>();
+        foreach (var id in batch.Components.Select(x => x.ProductId).Append(batch.ProductId).Distinct().Order())
+        {
+            if (await tx.ProductAsync(id, true, ct) is { } product)
+                products[id] = product;
+            else
+                missing.Add(id);
+        }
+        if (missing.Count > 0)
+            throw new RuleException("ARTICLE_NOT_FOUND", $"Lot {batch.Number} : article(s) introuvable(s) : {JoinProductionItems(missing)}. / الحصة {batch.Number}: مواد غير موجودة: {JoinProductionItems(missing)}.", 404);
+        return products;
+    }
+
     public Task<ProductionBatch> PostProductionBatchAsync(Scope scope, Guid commandId, PostProductionBatch request, CancellationToken ct = default)
         => ExecuteAsync(scope, Permission.InventoryWrite, commandId, "production.batch.posted", request, async tx =>
         {
@@ -102,13 +130,15 @@
             // ProductionRules.Post returns the posted copy. Products are then loaded from its
             // components and output, not from the recipe.
             var posted = ProductionRules.Post(batch, recipe, at);
-            var products = new Dictionary<Guid, Product>();
-            foreach (var id in posted.Components.Select(x => x.ProductId).Append(posted.ProductId).Distinct().Order())
-                products[id] = await tx.ProductAsync(id, true, ct) ?? throw new RuleException("ARTICLE_NOT_FOUND", "Un article du lot est introuvable. / إحدى مواد الحصة غير موجودة.", 404);
-            // A product that stopped tracking stock after the recipe was made blocks posting with
-            // 409.
-            foreach (var product in products.Values)
-                if (!product.TrackStock) throw new RuleException("PRODUCTION_SERVICE", "Un article du lot n’est plus un article stocké. / إحدى مواد الحصة لم تعد مادة مخزنة.", 409);
+            var products = await LockBatchArticlesAsync(tx, posted, ct);
+            // Products that stopped tracking stock after the recipe was made block posting with
+            // a 409 that names them all.
+            var untracked = products.Values.Where(x => !x.TrackStock).Select(x => x.Id).ToArray();
+            if (untracked.Length > 0)
+            {
+                var (fr, ar) = await ProductionArticleNamesAsync(tx, untracked, ct);
+                throw new RuleException("PRODUCTION_SERVICE", $"Lot {posted.Number} : article(s) qui ne sont plus stockés : {fr}. / الحصة {posted.Number}: مواد لم تعد مخزنة: {ar}.", 409);
+            }
             // Strict sorted order prevents deadlocks.
             var movementLines = posted.Components
                 .Select(x => (x.ProductId, Quantity: -x.QuantityMilli, Cause: "ProductionConsumption"))
@@ -135,23 +165,32 @@
             // ascending id order.
             await tx.LockAsync($"production-batch:{request.BatchId}", ct);
             var batch = await tx.ProductionBatchAsync(request.BatchId, true, ct) ?? throw new RuleException("BATCH_NOT_FOUND", "Lot de fabrication introuvable. / دفعة التصنيع غير موجودة.", 404);
-            var lockedProducts = new Dictionary<Guid, Product>();
-            foreach (var id in batch.Components.Select(x => x.ProductId).Append(batch.ProductId).Distinct().Order())
-                lockedProducts[id] = await tx.ProductAsync(id, true, ct) ?? throw new RuleException("ARTICLE_NOT_FOUND", "Un article du lot est introuvable. / إحدى مواد الحصة غير موجودة.", 404);
+            var lockedProducts = await LockBatchArticlesAsync(tx, batch, ct);
             // The finished product and the components are checked separately, so each failure gets
             // its own error code.
             var finished = lockedProducts[batch.ProductId];
             if (!finished.TrackStock)
-                throw new RuleException("PRODUCTION_SERVICE", "Le produit fini ne possède pas de stock physique. / المنتج النهائي ليس له مخزون فعلي.", 409);
-            if (batch.Components.Any(x => !lockedProducts[x.ProductId].TrackStock))
-                throw new RuleException("COMPONENT_SERVICE", "Un composant du lot ne possède plus de stock physique. / أحد مكونات الحصة لم يعد له مخزون فعلي.", 409);
+            {
+                var (fr, ar) = await ProductionArticleNamesAsync(tx, [finished.Id], ct);
+                throw new RuleException("PRODUCTION_SERVICE", $"Lot {batch.Number} : le produit fini ne possède pas de stock physique : {fr}. / الحصة {batch.Number}: المنتج النهائي ليس له مخزون فعلي: {ar}.", 409);
+            }
+            var untracked = batch.Components.Select(x => x.ProductId).Distinct().Where(x => !lockedProducts[x].TrackStock).ToArray();
+            if (untracked.Length > 0)
+            {
+                var (fr, ar) = await ProductionArticleNamesAsync(tx, untracked, ct);
+                throw new RuleException("COMPONENT_SERVICE", $"Lot {batch.Number} : composant(s) sans stock physique : {fr}. / الحصة {batch.Number}: مكونات ليس لها مخزون فعلي: {ar}.", 409);
+            }
             // The current balance of the finished product is passed to ProductionRules.Reverse.
             var available = await tx.StockBalanceAsync(finished.Id, ct);
             var existing = await tx.ProductionBatchReversalsAsync(batch.Id, ct);
             // Stored reversals must add up to ReversedMilli. Reversals of 300 and 200 match a
             // ReversedMilli of 500, but a ReversedMilli of 400 fails with 409.
-            if (existing.Sum(x => x.QuantityMilli) != batch.ReversedMilli)
-                throw new RuleException("BATCH_REVERSAL_INTEGRITY", "L’historique des corrections ne correspond pas au lot. / سجل التصحيحات لا يطابق الحصة.", 409);
+            // Both totals are shown in thousandths, as stored.
+            var recorded = existing.Sum(x => x.QuantityMilli);
+            if (recorded != batch.ReversedMilli)
+                throw new RuleException("BATCH_REVERSAL_INTEGRITY",
+                    $"L’historique des corrections ne correspond pas au lot {batch.Number} (en millièmes, historique : {recorded}, lot : {batch.ReversedMilli})."
+                    + $" / سجل التصحيحات لا يطابق الحصة {batch.Number} (بالأجزاء من الألف، السجل: {recorded}، الحصة: {batch.ReversedMilli}).", 409);
             var at = _timeProvider.GetUtcNow();
             // The number's suffix counts existing reversals plus one and is zero-padded to three
             // digits. With two earlier reversals the suffix is "-003".
@@ -185,16 +224,35 @@
     // ---- archives de production ----
     private static ProductionArchiveQuery ArchiveQuery(ProductionArchiveQuery q)
     {
-        // Page must be from 0 to 1000000. Status may be empty or one of OfOpen plus the three
-        // closing states. From may not be after To. Q may be at most 120 characters, checked
-        // before trimming. Any breach fails with 422.
-        if (q.View is not ("stats" or "trace" or "route")
-            || q.Type is not ("produced" or "used" or "all")
-            || q.Page is < 0 or > 1000000
-            || q.Art == Guid.Empty || q.Status.Length > 0 && !OfOpen.Concat(["termine", "cloture", "annule"]).Contains(q.Status)
-            || (q.From is { } f && q.To is { } t && f > t)
-            || q.Q.Length > 120)
-            throw new RuleException("INVALID_HISTORY_QUERY", "Filtres d’historique invalides. Vérifiez les dates et les choix. / مرشحات السجل غير صالحة. تحقق من التواريخ والاختيارات.", 422);
+        // Every breach fails with the same code and 422. The text gives the reason for the first
+        // breach found, in the order of the checks below.
+        static RuleException Invalid(string fr, string ar)
+            => new("INVALID_HISTORY_QUERY", $"Filtres d’historique invalides. {fr} / مرشحات السجل غير صالحة. {ar}", 422);
+
+        if (q.View is not ("stats" or "trace" or "route"))
+            throw Invalid("Vue inconnue ; valeurs admises : stats, trace, route.", "عرض غير معروف؛ القيم المقبولة: stats, trace, route.");
+        if (q.Type is not ("produced" or "used" or "all"))
+            throw Invalid("Type inconnu ; valeurs admises : produced, used, all.", "نوع غير معروف؛ القيم المقبولة: produced, used, all.");
+        if (q.Page is < 0 or > 1000000)
+            throw Invalid("La page doit être comprise entre 0 et 1000000.", "يجب أن تكون الصفحة بين 0 و 1000000.");
+        if (q.Art == Guid.Empty)
+            throw Invalid("L’identifiant de l’article est vide.", "معرّف المادة فارغ.");
+        // Status may be empty or one of OfOpen plus the three closing states.
+        var statuses = OfOpen.Concat(["termine", "cloture", "annule"]).ToArray();
+        if (q.Status.Length > 0 && !statuses.Contains(q.Status))
+        {
+            var accepted = string.Join(", ", statuses);
+            throw Invalid($"Statut inconnu ; valeurs admises : {accepted}.", $"حالة غير معروفة؛ القيم المقبولة: {accepted}.");
+        }
+        if (q.From is { } f && q.To is { } t && f > t)
+        {
+            var from = f.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var to = t.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            throw Invalid($"La date de début {from} est postérieure à la date de fin {to}.", $"تاريخ البداية {from} بعد تاريخ النهاية {to}.");
+        }
+        // The length is checked before trimming.
+        if (q.Q.Length > 120)
+            throw Invalid($"La recherche compte {q.Q.Length} caractères ; le maximum est 120.", $"نص البحث يحتوي على {q.Q.Length} حرفًا؛ الحد الأقصى 120.");
         return q with { Q = q.Q.Trim() };
     }
 
@@ -243,6 +301,30 @@
     /// </summary>
     private static ProductionArchiveArticle ArchiveArticle(Dictionary<Guid, ProductionArchiveArticle> articles, Guid id)
         => articles.GetValueOrDefault(id) ?? new(id, "", "Article / مادة " + id, "", "");
+
+    /// <summary>How many entries an error message lists before it only counts the rest.</summary>
+    private const int ProductionItemsShown = 5;
+
+    /// <summary>
+    /// Joins the first entries for an error message. Seven entries give five and then "(+2)".
+    /// </summary>
+    private static string JoinProductionItems<T>(IReadOnlyCollection<T> items)
+        => string.Join(", ", items.Take(ProductionItemsShown))
+            + (items.Count > ProductionItemsShown ? $" (+{items.Count - ProductionItemsShown})" : "");
+
+    /// <summary>
+    /// Names articles for the French and Arabic halves of an error message, each with its code when
+    /// it has one. A blank Arabic name falls back to the main name.
+    /// </summary>
+    private static async Task<(string Fr, string Ar)> ProductionArticleNamesAsync(IUnitOfWork tx, IReadOnlyCollection<Guid> ids, CancellationToken ct)
+    {
+        static string Label(string name, string code) => string.IsNullOrWhiteSpace(code) ? name : $"{name} ({code})";
+
+        var articles = await ArchiveArticles(tx, ids, ct);
+        var found = ids.Select(id => ArchiveArticle(articles, id)).ToArray();
+        return (JoinProductionItems(found.Select(a => Label(a.Name, a.Code)).ToArray()),
+            JoinProductionItems(found.Select(a => Label(string.IsNullOrWhiteSpace(a.Ar) ? a.Name : a.Ar, a.Code)).ToArray()));
+    }
 
     /// <summary>
     /// Only ten-character "yyyy-MM-dd" strings pass. Ordinal comparison orders these like dates,
